Call status and active-status messages are lost whenever the remote CTI link is down. Anything sent during an outage is dropped silently, and every reconnect wipes messages still waiting for a resend, so the remote side can go on showing a call that ended long ago. Such messages should go out, in order, once the link opens, including the first time. Only the newest status per call matters, and an active-status message replaces whatever waited before it. Keep at most 500, dropping the oldest with a warning. Rejections are still not kept. Close, LogOff and a fresh Connect must forget everything waiting.

The loss happens in two separate places. The queued action in TryProcess returns at once when State is anything but Connected, so a message produced during an outage disappears without a trace. And each reconnect goes through Connect again, whose first step is Close, whose queued action stops every retry and clears _messageRetries. A message that was sent just before the drop, failed, and was waiting for another go is therefore wiped by the very step that would have made its resend possible.

Take one call, number 42, whose ringing, answered and ended statuses all arrive while the link is down. Under the present lines each of the three actions hits the guard and returns, and after the reconnect nothing goes out for 42 at all. Under the new lines the first is held, the second replaces it, the third replaces that, and when the socket opens a single message goes out: the ended one.

The cause of the second loss is that Close serves two purposes. A caller who closes wants pending work forgotten; the reconnect step only wants the old socket and token source gone. I split these. Close keeps its signature, clears the messages and then calls a private CloseConnection holding the teardown. Connect likewise becomes a thin entry that closes first and hands over to RunConnection, which calls itself after the wait. A caller's Connect still starts clean, while the internal reconnect uses CloseConnection and keeps the messages.

The simplest alternative is to leave entries in _messageRetries and restart them after the open. That does not work well, because the comments in the completion code say StartRetry refuses once the limit is reached or the retry has been stopped. An entry could burn its allowance against a dead link. A separate list of plain OutgoingMessage objects avoids this: each held message gets a fresh MessageRetry when it is finally sent.

What to hold follows from the rules already in the queued action. A newer CallStatus supersedes an older one for the same C9RefNumber, and an ActiveStatus drops every pending CallStatus retry. If I held only call statuses, an active-status message could erase them and then be lost itself, so both kinds have to be held. A rejection answers something asked over the link that has gone, so I leave it as it is today: not kept past a drop.

The order matters as soon as an active-status message is in the list. With statuses for calls 7 and 8 held, an ActiveStatus empties the list and takes their place, and a later status for 7 is appended after it. The remote side then receives the snapshot followed by 7, which is the true sequence. Today all four messages would be dropped at the guard.

Sending everything held in one burst would start several socket sends at once, and ClientWebSocket is not meant to have more than one send outstanding. So I send one held message, wait for its completion to come back through _queue, and then take the next. A flag marks that a held send is in flight, so a late completion from the old socket and the fresh start after an open cannot run two chains side by side.

There is a small window between the state turning Connected and the first held message going out. A new status that slipped in there and went straight to the socket would overtake older ones, and a held snapshot sent afterwards would undo it. For that reason call state is also held while the list is not empty, even with the link open. It joins the end and the running chain picks it up. A rejection in the same window goes directly, since its order against call state carries no meaning.

The State value alone is not a good enough test for an open link. After the remote side sends a close frame the adapter probably still reports Connected for the length of the reconnect wait, and a send in that time may appear to succeed although nobody is reading. IsLinkOpen therefore asks for both Connected and an open socket. I prefer this to changing the state earlier, because ConnectionStateEvent subscribers would then see different timing.

A send that fails because the link has gone should not consume a retry. In CompleteSend such an entry stays in _messageRetries, and the next reconnect moves it over. That move is enqueued after CloseConnection has finished, not before. By then the old socket is null, so anything tracked earlier is in the list when the move runs, and anything later sees a closed link and is held directly. Tracked entries are older than held ones, so they go back in front: with 1 in flight and 2 and 3 held, a drop leaves 1, 2, 3.

One duplicate is possible. If a send succeeds just before the drop and its completion is queued behind the move, the message goes out a second time. Repeating the latest status of a call seems much cheaper than losing it, and there is no acknowledgement in these lines that would let me tell the cases apart. How the receiver treats a repeated status still has to be checked.

Replacing by call number keeps the list short, but a long outage on a busy desk still gathers one entry per finished call. I cap it at 500: holding the status of a 501st distinct call drops the oldest and logs a warning. An age limit would be worse here, since an old ended status is exactly the one the remote side still needs.

Holding must also stop at the right time. Close leaves _isQueueStarted set, so without a second flag, statuses sent after a manual close would pile up for nothing. _holdWhileDown is set next to the started flag and reset by ClearMessages, which both Close and StopQueue use. The remote controller creates the adapter with the queue factory and the application parameters, and that stays sufficient.

Tests with a queue that runs its actions in turn should pin down the following: three statuses for one call during an outage give one send after the open; a snapshot replaces earlier statuses and precedes later ones; a failed send survives a reconnect; a rejection does not; and after Close, LogOff or a new Connect nothing held is sent. A last one should check that the second held message does not start before the first has completed.

@@ -5,7 +5,8 @@
  * growing delay and connects again until Close or LogOff cancels the shared token source. Outgoing
  * sends, their completions and every touch of the retry list or the started flag happen inside
  * actions handed to _queue. MessageRetry objects call back into RetryProcess after their delay,
- * and the adapter decides whether the resend still applies.
+ * and the adapter decides whether the resend still applies. Call state that cannot go out while
+ * the link is down is held, also only inside queued actions, and sent once the link is open.
  */
 using DrariRia;
 using DrariRia.Dto;
@@ -61,6 +62,24 @@
         /// actions, so each change takes its place among the work already queued.
         /// </summary>
         private bool _isQueueStarted;
+        /// <summary>
+        /// Upper bound for _heldMessages; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+        /// <summary>
+        /// Call state waiting for an open link, oldest first; like _messageRetries it is read and
+        /// changed only inside actions handed to _queue.
+        /// </summary>
+        private readonly List<OutgoingMessage> _heldMessages = new List<OutgoingMessage>();
+        /// <summary>
+        /// True from Connect until Close or LogOff, that is while a reconnect can still deliver
+        /// what is held; changed only inside queued actions.
+        /// </summary>
+        private bool _holdWhileDown;
+        /// <summary>
+        /// True while a held message is being sent, so that held messages go out one at a time.
+        /// </summary>
+        private bool _isSendingHeld;
 
         public CtiWebSocketAdapter(IConcurrentActionQueueFactory concurrentActionQueueFactory, IApplicationParameters applicationParameters)
         {
@@ -90,11 +109,21 @@
         }
 
         /// <summary>
-        /// After each drop or failure this waits and calls itself again, so the returned task
-        /// completes only once the loop stops, normally after Close or LogOff has cancelled the
-        /// token source; every path returns false.
+        /// Starts a new connection and forgets messages left over from an earlier one. The returned
+        /// task completes only once the reconnect loop stops, normally after Close or LogOff has
+        /// cancelled the token source; the result is always false.
         /// </summary>
         public async Task<bool> Connect(string url, string authToken)
+        {
+            await Close(WebSocketCloseStatus.Empty);
+            return await RunConnection(url, authToken);
+        }
+
+        /// <summary>
+        /// Opens the socket and receives until it ends. After each drop or failure this waits and
+        /// calls itself again, keeping unsent call state; every path returns false.
+        /// </summary>
+        private async Task<bool> RunConnection(string url, string authToken)
         {
             if (!string.IsNullOrEmpty(_applicationParameters.CtiWebSocketUrl))
             {
@@ -102,9 +131,8 @@
                 url = _applicationParameters.CtiWebSocketUrl;
             }
 
-            // Closing first tears down any previous socket and token source and clears pending
-            // retries, so each attempt starts from a fresh socket.
-            await Close(WebSocketCloseStatus.Empty);
+            // Any previous socket and token source are already gone here: Connect and the
+            // reconnect step below both tear them down before calling this method.
             _headers[Authorization] = "Bearer " + authToken;
             // StartQueue runs after Close, so its flag-setting action is enqueued after Close's
             // retry-clearing action.
@@ -127,6 +155,11 @@
                 // Only a successful open resets the backoff, so failures in a row keep lengthening
                 // the wait.
                 _delta = 1;
+                // Enqueued after the state change, so a message held before this point is seen.
+                _queue.Enqueue(() =>
+                {
+                    SendNextHeldMessage();
+                });
                 // Receive holds this method until the peer closes the socket, the token is
                 // cancelled or a receive fails; in every case control falls through to the
                 // reconnect decision below.
@@ -172,9 +205,13 @@
                     return false;
                 }
                 _delta++;
+                // Only the connection is torn down, not the pending messages. They are moved after
+                // the teardown, so nothing can be tracked on the old socket behind the move.
+                await CloseConnection(WebSocketCloseStatus.Empty);
+                HoldUnsentMessages();
                 // The recursive call's own result is ignored; when it returns, this level reports
                 // Disconnected and false as well.
-                await Connect(url, authToken);
+                await RunConnection(url, authToken);
             }
             else if (_localCancellationTokenSource != null)
             {
@@ -213,18 +250,24 @@
         }
 
         /// <summary>
-        /// Can be called when nothing is open: the null checks skip the parts that no longer exist.
+        /// Ends the connection and forgets every message still waiting to be sent or resent.
         /// </summary>
         public async Task Close(WebSocketCloseStatus closeStatus)
         {
-            //Stop retries and clear retry list as user invokes close manually.
+            //Stop retries and clear pending messages as user invokes close manually.
             _queue.Enqueue(() =>
             {
-                foreach (var retry in _messageRetries)
-                    retry.StopRetry();
-                _messageRetries.Clear();
-            });
-
+                ClearMessages();
+            });
+            await CloseConnection(closeStatus);
+        }
+
+        /// <summary>
+        /// Takes down the socket and token source without touching pending messages. Can be called
+        /// when nothing is open: the null checks skip the parts that no longer exist.
+        /// </summary>
+        private async Task CloseConnection(WebSocketCloseStatus closeStatus)
+        {
             // Closing is shown only while leaving a non-disconnected state, so an already
             // disconnected adapter never flips to Closing.
             if (State != ConnectionState.Disconnected)
@@ -332,7 +375,7 @@
 
         /// <summary>
         /// Maps the socket's own state onto ConnectionState; CloseSent and CloseReceived only yield
-        /// Closing while not already Disconnected, matching the rule in Close.
+        /// Closing while not already Disconnected, matching the rule in CloseConnection.
         /// </summary>
         void SetState(WebSocketState socketState)
         {
@@ -363,7 +406,8 @@
         /// <summary>
         /// Wraps a CallStatus, RejectMessage or ActiveStatus in an OutgoingMessage and hands the
         /// send to _queue. Inside the queued action nothing is sent unless the queue is started and
-        /// the state is Connected; such messages are dropped, not kept for later.
+        /// the link is open; while a reconnect is possible CallStatus and ActiveStatus are held for
+        /// the next open link, and anything else is dropped.
         /// </summary>
         private void TryProcess<T>(T message, Func<OutgoingMessage, Task<bool>> invoke) 
         {
@@ -387,7 +431,7 @@
 
             _queue.Enqueue(() =>
             {
-                if (!_isQueueStarted || State != ConnectionState.Connected)
+                if (!_isQueueStarted)
                     return;
 
                 // A newer status for the same C9RefNumber supersedes an older one still being
@@ -415,37 +459,154 @@
                     }
                 }
 
+                // With the link open, call state still queues up behind messages already held, so
+                // an older status or snapshot is never sent after a newer one.
+                var isCallState = outGoingMessage.CallStatus != null || outGoingMessage.ActiveStatus != null;
+                if (!IsLinkOpen || (isCallState && _heldMessages.Count > 0))
+                {
+                    if (_holdWhileDown)
+                        HoldMessage(outGoingMessage);
+                    return;
+                }
+
                 //Try send message.
-                var retryMessage = new Model.MessageRetry(outGoingMessage, this);
-                // The message is tracked before sending so that Close, StopQueue or a superseding
-                // message can cancel it while the send is in flight.
-                _messageRetries.Add(retryMessage);
-
-                // The completion is pushed back onto _queue rather than handled in the
-                // continuation, keeping every access to _messageRetries inside queued actions.
-                SocketSend(outGoingMessage).ContinueWith(r =>
-                {
-                    _queue.Enqueue(() =>
-                    {
-                        // If the entry was removed meanwhile, by a superseding message or by Close
-                        // or StopQueue, the send result is ignored.
-                        if (_messageRetries.Contains(retryMessage))
-                        {
-                            if (!r.Result)
-                            {
-                                // A failed send schedules a retry; when StartRetry refuses because
-                                // the limit is reached or the retry was stopped, the entry is
-                                // dropped just like after a success.
-                                if (retryMessage.StartRetry())
-                                    return;
-                            }
-
-                            retryMessage.StopRetry();
-                            _messageRetries.Remove(retryMessage);
-                        }
-                    });
+                TrackAndSend(outGoingMessage);
+            });
+        }
+
+        /// <summary>
+        /// After a remote close frame the state stays Connected until the next attempt, so the
+        /// socket itself is asked as well.
+        /// </summary>
+        private bool IsLinkOpen
+        {
+            get { return State == ConnectionState.Connected && _socket?.State == WebSocketState.Open; }
+        }
+
+        /// <summary>
+        /// The message is tracked before sending so that Close, StopQueue or a superseding message
+        /// can cancel it while the send is in flight. Runs only inside queued actions.
+        /// </summary>
+        private void TrackAndSend(OutgoingMessage message, Action onCompleted = null)
+        {
+            var retryMessage = new Model.MessageRetry(message, this);
+            _messageRetries.Add(retryMessage);
+            SendTracked(retryMessage, onCompleted);
+        }
+
+        private void SendTracked(IMessageRetry retryMessage, Action onCompleted = null)
+        {
+            // The completion is pushed back onto _queue rather than handled in the continuation,
+            // keeping every access to _messageRetries inside queued actions.
+            SocketSend(retryMessage.Message).ContinueWith(r =>
+            {
+                _queue.Enqueue(() =>
+                {
+                    CompleteSend(retryMessage, r.Result);
+                    onCompleted?.Invoke();
                 });
             });
+        }
+
+        private void CompleteSend(IMessageRetry retryMessage, bool isSent)
+        {
+            // If the entry was removed meanwhile, by a superseding message, a reconnect, Close or
+            // StopQueue, the send result is ignored.
+            if (!_messageRetries.Contains(retryMessage))
+                return;
+
+            if (!isSent)
+            {
+                // With the link gone a retry would be wasted; the entry stays listed until the
+                // reconnect moves it to the held messages.
+                if (_holdWhileDown && !IsLinkOpen)
+                    return;
+
+                // A failed send schedules a retry; when StartRetry refuses because the limit is
+                // reached or the retry was stopped, the entry is dropped just like after a success.
+                if (retryMessage.StartRetry())
+                    return;
+            }
+
+            retryMessage.StopRetry();
+            _messageRetries.Remove(retryMessage);
+        }
+
+        /// <summary>
+        /// Appends call state to the held messages: a CallStatus replaces the held one for the same
+        /// C9RefNumber, an ActiveStatus replaces everything. Other messages are not held.
+        /// </summary>
+        private void HoldMessage(OutgoingMessage message)
+        {
+            if (message.ActiveStatus != null)
+            {
+                _heldMessages.Clear();
+            }
+            else if (message.CallStatus != null)
+            {
+                _heldMessages.RemoveAll(m => m.CallStatus != null &&
+                    m.CallStatus.ConnectionId.C9RefNumber == message.CallStatus.ConnectionId.C9RefNumber);
+            }
+            else
+            {
+                return;
+            }
+
+            _heldMessages.Add(message);
+            if (_heldMessages.Count > MaxHeldMessages)
+            {
+                _heldMessages.RemoveAt(0);
+                _logger.Warn($"Remote Web Socket. Oldest held message dropped. limit={MaxHeldMessages}");
+            }
+        }
+
+        /// <summary>
+        /// Moves tracked messages to the held ones between two connection attempts. Tracked
+        /// messages are older than those already held, so they are put in front.
+        /// </summary>
+        private void HoldUnsentMessages()
+        {
+            _queue.Enqueue(() =>
+            {
+                var later = _heldMessages.ToList();
+                _heldMessages.Clear();
+                foreach (var retry in _messageRetries)
+                {
+                    retry.StopRetry();
+                    HoldMessage(retry.Message);
+                }
+                _messageRetries.Clear();
+                foreach (var message in later)
+                    HoldMessage(message);
+            });
+        }
+
+        /// <summary>
+        /// Sends the oldest held message and continues with the next one when that send completes.
+        /// Runs only inside queued actions.
+        /// </summary>
+        private void SendNextHeldMessage()
+        {
+            if (_isSendingHeld || !_isQueueStarted || !IsLinkOpen || _heldMessages.Count == 0)
+                return;
+
+            var message = _heldMessages[0];
+            _heldMessages.RemoveAt(0);
+            _isSendingHeld = true;
+            TrackAndSend(message, () =>
+            {
+                _isSendingHeld = false;
+                SendNextHeldMessage();
+            });
+        }
+
+        private void ClearMessages()
+        {
+            _holdWhileDown = false;
+            _heldMessages.Clear();
+            foreach (var retry in _messageRetries)
+                retry.StopRetry();
+            _messageRetries.Clear();
         }
 
         /// <summary>
@@ -463,6 +624,7 @@
             {
                 if (!_isQueueStarted)
                     _isQueueStarted = true;
+                _holdWhileDown = true;
             });
         }
 
@@ -470,46 +632,26 @@
         {
             _queue.Enqueue(() =>
             {
-                //Stop retries and clear retry list as user invokes close manually.
+                //Stop retries and clear pending messages as user logs off.
                 _isQueueStarted = false;
-                foreach (var retry in _messageRetries)
-                    retry.StopRetry();
-                _messageRetries.Clear();
+                ClearMessages();
             });
         }
 
         /// <summary>
         /// Called by MessageRetry once its delay has elapsed. It resends only entries still tracked
-        /// and only while started and Connected; if skipped while disconnected, nothing new is
-        /// scheduled and the entry stays listed until cleared or superseded.
+        /// and only while started and the link is open; if skipped while it is down, the entry
+        /// stays listed until the reconnect takes it over or it is cleared or superseded.
         /// </summary>
         public void RetryProcess(IMessageRetry retryMessage)
         {
             _queue.Enqueue(() =>
             {
-                if (!_isQueueStarted || State != ConnectionState.Connected)
+                if (!_isQueueStarted || !IsLinkOpen)
                     return;
 
                 if (_messageRetries.Contains(retryMessage))
-                {
-                    SocketSend(retryMessage.Message).ContinueWith(r =>
-                    {
-                        _queue.Enqueue(() =>
-                        {
-                            if (_messageRetries.Contains(retryMessage))
-                            {
-                                if (!r.Result)
-                                {
-                                    //Call has happened and still result is false then retry.
-                                    if (retryMessage.StartRetry())
-                                        return;
-                                }
-                                retryMessage.StopRetry();
-                                _messageRetries.Remove(retryMessage);
-                            }
-                        });
-                    });
-                }
+                    SendTracked(retryMessage);
             });
         }
 
